When a DesktopPropertyHandler element carries an attribute we don't model, we log it, mark the entry bad and then lose it. The element we write back is silently missing something the source manifest had, and nothing in the output shows that. Unknown attributes should survive being read, cloned and written out again, with their value and any namespace they belong to intact. They must still be logged and still mark the entry bad as they do now. Namespace declarations sitting on the element itself should keep being logged but need not be carried over.

The loss happens in the fallback branch of the attribute switch. An attribute whose name matches none of the known cases sets IsBadEntry, goes to DumpManifestEventToEventLog_UnknownAttribute, and then the branch breaks. Nothing on the object remembers the name or the value. The comment above that branch admits as much, saying such attributes do not round-trip through CreateNode.

That matters because this object is both the reader and the writer of the element. FileTypeAssociation clones it with DeepClone and writes it with CreateNode, so whatever the object forgets is absent from the manifest that comes out. The event log records the name and value, but somebody has to go and look there, and then put the attribute back by hand. Keeping it on the object closes the gap where it opens.

Take an element with an acceptable Clsid, NoOplock="true" and FutureFlag="true". Today FutureFlag lands in the fallback branch, IsBadEntry becomes true, one unknown-attribute event is logged, and CreateNode gives back an element with Clsid and NoOplock only. With the attribute kept, the flag and the event are the same, and the written element has Clsid, NoOplock and then FutureFlag="true".

A name and a value are not enough to keep. The switch compares the raw attribute name, so x:Mode="2" is also unknown, and its meaning depends on what x is bound to. Building an attribute from the bare string x:Mode would leave it without its namespace. So I store the prefix, the local name, the namespace URI and the value: for this input that is x, Mode, the bound URI and 2. CreateAttribute has a form taking prefix, local name and URI, which rebuilds the same qualified attribute in the target document. An unprefixed attribute simply has an empty prefix and URI, so one path serves both.

I considered holding on to the XmlAttribute objects themselves and importing them when writing. It would be shorter, but each one keeps a reference to the document it came from, so a small model object would keep a whole source manifest alive, and a later change to that attribute could leak into the output. A tiny immutable record of four strings avoids both. It also makes cloning trivial, since two lists can safely point at the same records.

Namespace declarations need a decision, because XmlNode.Attributes includes them. An xmlns:x written directly on the element arrives in the same fallback branch, is logged and marks the entry bad. I leave that alone but don't store it. The writer emits a declaration itself when a prefixed attribute needs one that is not in scope, and replaying an old declaration could rebind a prefix that the new document uses differently, including the one CreateNode picks for the element. The test is on the prefix being xmlns or the whole name being xmlns, which covers both the prefixed and the default form.

I also thought about registering the attribute's namespace in NameSpaceDefinitions. I decide against it: a reserved prefix such as xml should not be registered at all, and a prefix could already stand for another URI there. Leaving the prefix as read and letting the serializer declare it is the smaller promise. Whether packaging tools want such a namespace listed elsewhere in the manifest still has to be checked, but that belongs to whatever writes the root element.

In the fallback branch I store the attribute before calling the logger. If logging ever throws, the attribute is already safe. IsBadEntry is still raised first, so its meaning doesn't shift: an unknown attribute is still something the tool doesn't understand, and preserving it is no claim that it is valid. FileTypeAssociation tests IsBadEntry, and it keeps seeing the same value as before.

DeepClone has to carry the list, otherwise the attribute would survive a direct write but vanish when the file type association is cloned first. The clone gets its own list with the same records, so clearing one object doesn't empty the other. Clear has to empty the list alongside XmlCommentList, since it promises the default state. Handlers built from a null node, as the issue-fixing code does, start with an empty list and so write exactly the attributes they write now.

On output, the kept attributes go after NoOplock and before the comments, in the order they were read. They can't collide with the modelled ones: an unprefixed attribute with a modelled name is taken by its own case, and a prefixed one such as x:Clsid is a different attribute from Clsid. Values go through the Value property in both directions, so characters that need escaping are handled by the XML library and not by us.

I keep the list private. Nothing outside needs to edit these attributes, and a public collection would invite callers to add modelled names to it and bypass the Clsid setter's checks. Three comments also need mending: the summary at the top, which says CreateNode emits only the non-null attributes, the note in CreateNode claiming attributes carry no namespace, and the one on the fallback branch that says unknown attributes are discarded.

A test should read an element with FutureFlag="true" and x:Mode="2", then check that CreateNode yields both, with the right namespace URI on Mode, and that IsBadEntry is true. The same attribute checks on the output of DeepClone, where IsBadEntry is false, pin down the cloning path. Another should put xmlns:x on the element and confirm it isn't kept as an attribute of the created node. Last, an element with only modelled attributes should give the same attributes in the same order as today, and Clear should leave nothing behind to write.

@@ -2,9 +2,11 @@
  * Models one DesktopPropertyHandler manifest element: a Clsid plus four optional boolean flags.
  * The constructor clears the object and, given a node, parses its attributes and child comments.
  * Every rejected value, unknown attribute, non-comment child, exception or missing Clsid sets
- * IsBadEntry and logs an event while parsing continues. CreateNode writes the element back under
- * the desktop2 namespace, with only the non-null attributes followed by the saved comments.
- * DeepClone copies the attribute values into an instance created from a null node.
+ * IsBadEntry and logs an event while parsing continues. Unknown attributes are also kept, apart
+ * from namespace declarations. CreateNode writes the element back under the desktop2 namespace,
+ * with the non-null attributes, then the kept unknown ones, followed by the saved comments.
+ * DeepClone copies the attribute values, unknown ones included, into an instance created from a
+ * null node.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -71,6 +73,32 @@
         /// </summary>
         public List<String> XmlCommentList { get; set; } = new List<String>();
 
+        /// <summary>
+        /// Attributes read from the element that this class does not model, in the order read
+        /// </summary>
+        private readonly List<UnknownAttribute> UnknownAttributes = new List<UnknownAttribute>();
+
+        /// <summary>
+        /// Holds one unmodelled attribute as it was read. Instances never change, so an object and
+        /// its clones can share them.
+        /// </summary>
+        private sealed class UnknownAttribute
+        {
+            public string Prefix { get; }
+            public string LocalName { get; }
+            public string NamespaceUri { get; }
+            public string Value { get; }
+
+            public UnknownAttribute(XmlAttribute source)
+            {
+                // Only strings are kept, so the source document is not held in memory.
+                Prefix = source.Prefix;
+                LocalName = source.LocalName;
+                NamespaceUri = source.NamespaceURI;
+                Value = source.Value;
+            }
+        }
+
         public DesktopPropertyHandler(XmlNode node) //constructor
         {
             // Clearing first gives the same empty starting state whether or not a node is
@@ -91,6 +119,7 @@
             // A cleared instance reports no earlier failures.
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnknownAttributes.Clear();
 
             // Null passes the setter without validation, so this always empties the Clsid.
             Clsid = null;
@@ -118,6 +147,9 @@
             newobj.EnableShareDenyWrite = EnableShareDenyWrite;
             newobj.NoOplock = NoOplock;
 
+            // The clone gets its own list. The entries are immutable and can be shared.
+            newobj.UnknownAttributes.AddRange(UnknownAttributes);
+
             return newobj;
         }
 
@@ -162,7 +194,8 @@
 
             if (this.Clsid != null)
             {
-                // Attributes carry no namespace and are emitted only for non-null members.
+                // Modelled attributes carry no namespace and are emitted only for non-null
+                // members.
                 var xmlAtt = WriteManifestDoc.CreateAttribute("Clsid");
                 xmlAtt.Value = this.Clsid;
                 aNode.Attributes.Append(xmlAtt);
@@ -198,6 +231,15 @@
                 aNode.Attributes.Append(xmlAtt);
             }
 
+
+            // Unknown attributes follow the modelled ones in the order read. Each keeps its own
+            // prefix and namespace; the XML writer declares the prefix if it is not in scope.
+            foreach (var unknown in this.UnknownAttributes)
+            {
+                var xmlAtt = WriteManifestDoc.CreateAttribute(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri);
+                xmlAtt.Value = unknown.Value;
+                aNode.Attributes.Append(xmlAtt);
+            }
 
             // Comments are appended after the attributes, keeping the order in which they were
             // read.
@@ -263,11 +305,17 @@
                                 NoOplock = GeneralTypes.Statics.Convert_To_Boolean(xAtt.Value);
                                 break;
                             }
-                        // Unknown attributes are discarded after logging, so they do not
-                        // round-trip through CreateNode.
+                        // Unknown attributes flag the entry and are logged, but are kept so that
+                        // they round-trip through CreateNode.
                         default:
                             {
                                 IsBadEntry = true;
+                                // Namespace declarations are not kept. Replaying one could rebind
+                                // a prefix that the written document uses differently.
+                                if (xAtt.Prefix != "xmlns" && xAtt.Name != "xmlns")
+                                {
+                                    UnknownAttributes.Add(new UnknownAttribute(xAtt));
+                                }
                                 RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(xAtt.Name, xAtt.Value, node.Name);
                                 break;
                             }
